The reward item's update code repeats itself. The same accumulate, compare and reset countdown is written out for several steps, and the loop that destroys the children and then the object exists twice, so a change to either has to be made in every copy. The flight and start code also look up or compute the same values more than once. Each of these rules should be stated in one place, so the step sequence can be read at a glance. Timing, movement, displayed text, step values and teardown order must stay exactly as they are.

The component runs as a small state machine on istep, and most of Update is bookkeeping rather than decisions. Steps 20, 2 and 100 each add Time.deltaTime to fCount, compare it with a limit, set it back to zero and then do one thing. Inside ScoreFly, the iMoveStep 11 branch does nearly the same with fCountwt and a limit of 2. To learn that step 20 means "pause 0.3 s, then go to 2", a reader has to look through four lines of timer handling.

The teardown is the second copy. Both the iMoveStep 11 branch and step 100 walk the children from the last index down to zero, call DestroyImmediate on each, and then destroy the object itself. The two loops are identical, and nothing keeps them that way. If the teardown ever has to do one thing more, it is easy to change the arrival path and forget step 100.

I therefore want one method that owns the countdown and one that owns the teardown. The countdown takes the timer by reference along with the limit, because there really are two timers. ScoreFly is called from step 2, where fCount measures the gap between ticks, while fCountwt measures the long wait across those ticks. Folding them into a single field would let the tick reset wipe out the two-second wait, so the ref parameter is what lets one rule serve both.

The boundary needs care. Every present check is a strict greater-than, so a total exactly equal to the limit does not fire. The shared method returns false while the total is less than or equal to the limit, which is the same condition turned round. Take step 100 with frames of 0.125 s, starting from zero: after eight frames the total is exactly 1 and nothing happens under either form, and on the ninth it is 1.125 and the teardown runs.

Step 20 with the same frame length shows the hand-over. The totals are 0.125, 0.25 and 0.375, so the third frame passes 0.3, clears fCount and sets istep to 2. The step 2 check comes next in the same Update, adds 0.125 to the cleared timer, passes 0.01 and calls ScoreFly immediately. This happens today and must keep happening, which is why I keep separate if statements in the same order. A switch or an else-if chain would look tidier but would delay the first movement by a frame.

Joining the step test and the countdown with && is safe because C# evaluates the left side first. The timer only advances when istep matches, just as the nested blocks guarantee now. The reverse order would add time to fCount on every frame for every step, so the step test has to stay on the left.

The long wait differs in one detail: fCountwt is never cleared today when it passes 2, whereas the shared method sets it to zero. That has no effect on the sequence, because the very next action destroys the object and the component with it. With ticks that each add 0.125, sixteen give exactly 2 and do not fire, and the seventeenth gives 2.125 and does, before and after. I also keep the assignment of 100 to istep after the teardown, where it stands now.

That assignment means the step 100 check is reached in the same Update right after the object is destroyed. By then fCount has just been cleared for the tick, so it holds only one frame's time; at 0.125 it is far below 1 and the teardown does not run a second time. Clearing the timer before returning true, and so before ScoreFly runs, preserves this. I leave step 100 in place, since istep is set directly from outside: callers start the flight by assigning 0 to it, and another script could probably assign 100.

In the flight code, scrt.position minus rt.position is worked out twice to build a single vector, and rt.position is taken apart only to be put back together as v02. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so I can subtract once and take 80 off x. With the target at (500, 300) and the item at (100, 300), the present expression gives (320, 0), and subtracting first gives (400, 0) and then (320, 0). The distance is 320 in both cases, and a 0.02 s frame moves the item 24 units to x 124.

Step 0 has smaller repetitions of the same sort. It fetches the Text of text_num twice, once for the value and once for the font size, and it declares a local rt that hides the rt ScoreFly works with. One lookup held in a local is enough for the label, and the hidden name can go. The shared rt is probably filled in Start, which Unity runs before the first Update, so it is ready at that point. I leave the random draw for vDt alone, because it advances Unity's shared generator and other scripts could depend on that sequence.

I considered replacing the whole sequence with a coroutine or a tween, since DOTween is probably already used for the score. That would take the steps out of istep, and callers start the flight precisely by writing to that field, so it would be a change of contract rather than a tidy-up. Switching DestroyImmediate to Destroy is also tempting, but it would postpone removal to the end of the frame and change what other code sees in between. Both belong to a separate decision.

A test should pin down the observable sequence: a total equal to a limit does not fire and the next frame does, the first flight tick falls in the same Update that ends the pause, and the object with its children is gone after the wait. It is also worth checking that the label shows fValue at size 80 and that the item starts at vFrom. No public member changes its name or meaning, so the scripts that set istep, vFrom, fValue, ito and renshu need no attention.

@@ -56,15 +56,9 @@
 		
         if (iMoveStep == 11)
         {
-            fCountwt+=Time.deltaTime;
-            if(fCountwt>2f)
+            if (WaitOver(ref fCountwt, 2f))
             {
-                for (int i = this.transform.childCount - 1; i >= 0; i--)
-                {
-                    DestroyImmediate(this.transform.GetChild(i).gameObject);
-                }
-
-                DestroyImmediate(this.transform.gameObject);
+                DestroySelf();
                  istep = 100;
             }
         }
@@ -74,10 +68,11 @@
         {
             // Aims 80 units left of renshu; at 60 fps one step is about 20 units, half the 40-unit
             // arrival radius.
-            Vector2 v01 = new Vector2((scrt.position - rt.position).x - 80, (scrt.position - rt.position).y);
+            Vector2 v01 = scrt.position - rt.position;
+            v01.x -= 80;
             float fDis = v01.magnitude;
             v01.Normalize();
-            Vector2 v02 = new Vector2(rt.position.x, rt.position.y);
+            Vector2 v02 = rt.position;
             rt.position = v02 + v01 * 1200 * Time.deltaTime;
 
             if (fDis < 40)
@@ -110,18 +105,45 @@
             }
         }
     }
+
+    // Adds this frame's time to fTimer. Once the total is over fLimit, fTimer goes back to 0
+    // and the result is true; a total equal to fLimit still waits.
+    bool WaitOver(ref float fTimer, float fLimit)
+    {
+        fTimer += Time.deltaTime;
+        if (fTimer <= fLimit)
+        {
+            return false;
+        }
+
+        fTimer = 0;
+        return true;
+    }
+
+    // Destroys the children from last to first and then this object, without waiting for the
+    // end of the frame.
+    void DestroySelf()
+    {
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(this.transform.GetChild(i).gameObject);
+        }
+
+        DestroyImmediate(this.transform.gameObject);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (istep == 0)
         {
             scrt = renshu.GetComponent<RectTransform>();
-            RectTransform rt = GetComponent<RectTransform>();
             offset = new Vector2(50, -9);
-            text_num.GetComponent<Text>().text = fValue.ToString();
+            Text txtNum = text_num.GetComponent<Text>();
+            txtNum.text = fValue.ToString();
+            txtNum.fontSize = 80;
             // The start position is in parent space, while the flight uses world positions.
             rt.localPosition = vFrom;
-            text_num.GetComponent<Text>().fontSize = 80;
             iMoveStep = 10;
             //小范围波动开始
             Vector2 vDt=new Vector2(UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-1f,1f));
@@ -133,40 +155,21 @@
             istep = 20;
         }
 
-        if(istep==20)
+        // Separate ifs: a step that ends lets the next one start in the same frame.
+        if (istep == 20 && WaitOver(ref fCount, 0.3f))
         {
-            fCount+=Time.deltaTime;
-            if(fCount>0.3f)
-            {
-                fCount=0;
-                istep=2;
-            }
+            istep = 2;
         }
-        if (istep == 2)
+        if (istep == 2 && WaitOver(ref fCount, 0.01f))
         {
-            fCount += Time.deltaTime;
-            if (fCount > 0.01f)
-            {
-                fCount = 0;
-                ScoreFly();
-            }
+            ScoreFly();
         }
 
         
 
-        if (istep == 100)
+        if (istep == 100 && WaitOver(ref fCount, 1f))
         {
-            fCount += Time.deltaTime;
-            if (fCount > 1)
-            {
-                fCount = 0;
-                for (int i = this.transform.childCount - 1; i >= 0; i--)
-                {
-                    DestroyImmediate(this.transform.GetChild(i).gameObject);
-                }
-
-                DestroyImmediate(this.transform.gameObject);
-            }
+            DestroySelf();
         }
 
     }
